Reading a non-browser dropdown depends on a single screenshot taken after it opens. If the list has not been drawn by then, every detection attempt examines that same picture and the read fails. If the list is still unrolling, only its visible part is read and options go missing without any error.

Look at the screen afresh on each attempt, a failed screenshot included, and read the options only once the list has stopped moving or growing. A list that never settles should still be read after a short, bounded wait, and cancelling during the wait should surface as cancellation.

ExecuteAsync takes one reference screenshot before the dropdown opens and exactly one after it. The second goes into imgAfter, and everything that follows rests on it: GetDropdownAreaAsync compares it with imgBefore, the on-screen offset comes from its ScreenshotArea, and the crop for OCR is cut from it. Whatever the list looks like at that instant is all the strategy ever sees.

The wait just before that capture does not protect it. Its comment says it makes sure the dropdown is fully loaded, but WaitForStablePositionAsync is given context.TargetNode, which is the control being opened. That control can sit perfectly still while its popup is fading in or unrolling beneath it, so a stable target probably says little about the list.

The retry around the detection does not help either. Its callback calls GetDropDownOptionsAreaAsync with the same before and after bitmaps each time, and only the TimeoutToken is new. That can rescue a detection that ran out of its 1500 budget, but not a picture with no list in it. The cause is that the retry wraps the comparison and leaves out the capture that feeds it.

Two inputs show the consequences. Suppose the screenshot lands before the popup is painted. The service finds no difference and returns an empty rectangle, and it has no reason to answer otherwise for identical inputs, so the method logs that it failed to detect the options area and returns false. With a new screenshot inside the attempt, the first try is still empty, but a later one sees the painted list and yields its rectangle.

The second input is worse because it looks like success. Take a list that unrolls from (10,40), is 180 wide, and has reached a height of 24 when the screenshot is taken, on its way to 120. The present lines accept the 180 by 24 area at once because it is not empty, and OCR gets a strip holding perhaps one option. If the next capture already shows the full list, the new check sees 24 become 120, keeps the newer picture, looks once more, finds 120 again and stops. With the capture located at (200,300), the area handed on is at (210,340), 180 by 120.

So the work splits into two methods. TryCaptureOptionsAsync does one complete look: a screenshot, a detection, and the offset into screen coordinates. CaptureOptionsAsync first repeats that look through the existing Retry call, with its 1000 and 5 arguments untouched, until an area turns up, and then repeats it until a look matches the one kept before it. Keeping Retry matters because how it treats exceptions thrown by the callback still has to be checked, and I have no wish to replace that behaviour with a guess of my own.

I consider putting a fixed pause before the single screenshot instead. It is much smaller, but any value is too long for a list that appears instantly and too short for a slow one, and it leaves the retry as pointless as it is now. Requiring agreement through Retry itself is another option, but its 1000 is probably the pause between attempts, which is a lot to charge every healthy dropdown. A separate loop with 250 ms pauses makes the usual price one pause, one capture and one detection.

For the comparison I use the on-screen rectangle rather than the one relative to the image. If the captured region itself shifts or changes size between two looks, the relative coordinates can move while the list stays put, or stay equal while the list moves. The screen position is also what ends up in DropdownData.OptionsAreaOnScreen, so it is the value that has to be steady.

The settling loop must be bounded and must never lose a result that today's code would have used. It makes at most four checks, and if none of them agrees, the last capture that had an area is used. A check that finds no area leaves the kept capture alone. A check that throws is logged and passed over as long as the caller has not cancelled. That last case includes a detection timeout: if the service throws a cancellation exception for its own TimeoutToken, letting it out of the loop would make ExecuteAsync rethrow it as though the caller had asked to stop.

Real cancellation needs care too, because the screenshot now happens inside the retry. The callback reports success as soon as the token is cancelled, which ends the attempts, Task.Delay receives the token, and ExecuteAsync checks it right after CaptureOptionsAsync returns. That check takes the place of the one that follows the second screenshot today, and it also covers the detection, which has no such check directly after it at present.

Bitmap ownership is the part most likely to go wrong, since there can now be many images after opening instead of one. Each must be released exactly once, and the surviving image must be the one its rectangle was measured in. I keep the image and both rectangles together in a small holder created before the try. On a successful look the new image goes into the holder and the local variable takes over the replaced one, so the finally block in TryCaptureOptionsAsync always disposes the image that is no longer wanted, also when detection throws. ExecuteAsync disposes whatever the holder has at the end.

The screenshot data is rebuilt from context.TargetApp for each look, the same source as the reference capture, so the images should stay comparable. The comment that speaks of one shared object for both captures has to change, as does the file header, which speaks of one screenshot after opening. A null screenshot now counts as a failed attempt rather than ending the run. Its message is still logged, and if no attempt succeeds, the failure to detect an area is logged after it. The debug highlight stays behind the whole capture phase, which matters more now, because a highlight drawn between looks could itself show up as a changed region.

One limit remains. Agreement is about the rectangle, so a list that shows its full frame first and fills in its texts later still counts as settled while it is blank. Solving that would mean repeating OCR, which is a heavier decision, and I leave it out.

Tests should script the detection service's answers in sequence. Empty followed by a full area twice must succeed, and each call must receive a different after image. Heights of 24, 120 and 120 must produce the 120 area and crop from the third image. An area that differs every time must stop after four checks and use the last one. A throwing check after a good area must still lead to a read, cancelling during the pause must surface as OperationCanceledException, and every screenshot must end up disposed.

@@ -1,11 +1,12 @@
 /*
  * Reads the options of a non-browser dropdown from the screen. It hovers the target, then takes
- * one screenshot before the dropdown opens and one after. Next it finds the region that changed,
+ * one screenshot before the dropdown opens and more after it, until the region that changed is
+ * found and stops changing or the checks run out. Next it
  * crops it and runs OCR on it. On success it writes the word boxes, their non-blank texts, the
  * options area in screen coordinates and the vision-based execution type into context.DropdownData
  * and returns true. Failures inside the main try return false, and only OperationCanceledException
- * is rethrown. The three bitmaps belong to ExecuteAsync and are disposed in its finally block
- * whether it succeeds or fails.
+ * is rethrown. The bitmaps that are kept belong to ExecuteAsync and are disposed in its finally
+ * block whether it succeeds or fails. TryCaptureOptionsAsync disposes the captures it discards.
  */
 using System;
 using System.Drawing;
@@ -74,14 +75,14 @@
             // The bitmaps are declared outside the try so that the finally block can dispose
             // whichever ones were created before a return or an exception.
             Bitmap imgBefore = null;
-            Bitmap imgAfter = null;
+            var capture = new OptionsCapture();
             Bitmap imgOptions = null;
 
             try
             {
                 await _executionUtilsService.TryClearFocusAsync(context, token);
-                // The same screenshotData, built from TargetApp, is used for both captures, so the
-                // before and after images are taken the same way.
+                // Every capture, here and in TryCaptureOptionsAsync, uses data built from TargetApp,
+                // so the before and after images are taken the same way.
                 var screenshotData = ActivityActionHelpers.GetScreenshotData(context.TargetApp);
                 var hoverData = ActivityActionHelpers.GetHoverData(context.TargetNode, context.InputMethod);
                 // The hover happens before the reference capture, so any hover styling is already
@@ -119,37 +120,20 @@
                 await _driverService.WaitForStablePositionAsync(context.TargetNode, token);
                 token.ThrowIfCancellationRequested();
 
-                perfLogger.Info?.Write($"{nameof(ExecuteAsync)} ::: TakeScreenshotAsync BEFORE");
-                // screenshotResult is overwritten here, so the ScreenshotArea used below belongs
-                // to imgAfter, the image that optionsArea is measured in.
-                screenshotResult = await _activityActionService.TakeScreenshotAsync(screenshotData, token);
-                imgAfter = screenshotResult?.Image as Bitmap;
-                perfLogger.Info?.Write($"{nameof(ExecuteAsync)} ::: TakeScreenshotAsync AFTER");
-
-                token.ThrowIfCancellationRequested();
-
-                if (imgAfter == null)
-                {
-                    _logger.Info?.Write($"{nameof(ExecuteAsync)} ::: Failed to take dropdown screenshot after click");
-                    return false;
-                }
-
                 perfLogger.Info?.Write("Detect options area");
-                var optionsArea = await GetDropdownAreaAsync(imgBefore, imgAfter, context.Matching.TargetElement.Bounds, token);
-
-                // Rectangle.Empty is what GetDropdownAreaAsync returns when no attempt found an
-                // area.
-                if (optionsArea == Rectangle.Empty)
+                await CaptureOptionsAsync(context, imgBefore, capture, perfLogger, token);
+
+                token.ThrowIfCancellationRequested();
+
+                // The capture has no image when no attempt found an area.
+                if (capture.Image == null)
                 {
                     _logger.Info?.Write($"{nameof(ExecuteAsync)} ::: Failed to detect drop-down options area");
                     return false;
                 }
 
-                // Rectangle is a value type, so this copy can be moved without changing
-                // optionsArea, which stays relative to the image for cropping. For example, an
-                // area at (10,40) in a capture taken at (200,300) becomes (210,340) on screen.
-                var optionsAreaOnScreen = optionsArea;
-                optionsAreaOnScreen.Offset(screenshotResult.ScreenshotArea.Location);
+                var optionsArea = capture.Area;
+                var optionsAreaOnScreen = capture.AreaOnScreen;
                 perfLogger.Info?.Write($"Detect options area - detected {optionsArea}");
 
                 // The new node is used only for the debug highlight, where it is cloned and
@@ -173,7 +157,7 @@
 
                 perfLogger.Info?.Write("Crop options area for OCR");
                 // The crop uses the image-relative optionsArea, not the screen-offset copy.
-                imgOptions = _imageService.CropImage(imgAfter, optionsArea);
+                imgOptions = _imageService.CropImage(capture.Image, optionsArea);
 
                 if (imgOptions == null)
                 {
@@ -235,27 +219,93 @@
             {
                 // The finally block runs on every exit from the try, including the early returns.
                 imgBefore?.Dispose();
-                imgAfter?.Dispose();
+                capture.Image?.Dispose();
                 imgOptions?.Dispose();
             }
         }
 
         /// <summary>
-        /// Each attempt calls the detection service with a new TimeoutToken built from 1500 and the
-        /// caller's token. An attempt succeeds when the rectangle is non-empty. res keeps the value
-        /// from the last attempt that ran, so it is Empty when none found an area.
+        /// Captures the open list, with a new screenshot for every attempt. Once an area is found,
+        /// up to 4 more captures, 250 ms apart, are taken until one matches the capture kept before
+        /// it. If none does, the last capture with an area is kept.
         /// </summary>
-        private async Task<Rectangle> GetDropdownAreaAsync(Bitmap before, Bitmap after, Rectangle bounds, CancellationToken token)
-        {
-            var res = Rectangle.Empty;
-
+        private async Task CaptureOptionsAsync(IExecutionContext context, Bitmap before, OptionsCapture capture, IPerformanceLogger perfLogger, CancellationToken token)
+        {
             await Retry<bool>.DoAsync(async () =>
             {
-                res = await _dropDownDetectionService.GetDropDownOptionsAreaAsync(before, after, bounds, new TimeoutToken(1500, token));
-                return !res.IsEmpty;
+                // A cancelled token ends the retries, and the caller throws for it.
+                return token.IsCancellationRequested || await TryCaptureOptionsAsync(context, before, capture, perfLogger, token);
             }, 1000, 5);
 
-            return res;
+            for (var check = 0; capture.Image != null && check < 4; check++)
+            {
+                var previousArea = capture.AreaOnScreen;
+                await Task.Delay(250, token);
+
+                try
+                {
+                    if (await TryCaptureOptionsAsync(context, before, capture, perfLogger, token) && capture.AreaOnScreen == previousArea)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // The capture kept before is still usable, so a failed check does not end the run.
+                    _logger.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one screenshot and looks for the options area in it. Only a screenshot with an
+        /// area replaces the content of capture. The image that is not kept is disposed here.
+        /// </summary>
+        private async Task<bool> TryCaptureOptionsAsync(IExecutionContext context, Bitmap before, OptionsCapture capture, IPerformanceLogger perfLogger, CancellationToken token)
+        {
+            perfLogger.Info?.Write($"{nameof(ExecuteAsync)} ::: TakeScreenshotAsync BEFORE");
+            var screenshotResult = await _activityActionService.TakeScreenshotAsync(ActivityActionHelpers.GetScreenshotData(context.TargetApp), token);
+            var image = screenshotResult?.Image as Bitmap;
+            perfLogger.Info?.Write($"{nameof(ExecuteAsync)} ::: TakeScreenshotAsync AFTER");
+
+            if (image == null)
+            {
+                _logger.Info?.Write($"{nameof(ExecuteAsync)} ::: Failed to take dropdown screenshot after click");
+                return false;
+            }
+
+            try
+            {
+                var area = await _dropDownDetectionService.GetDropDownOptionsAreaAsync(before, image, context.Matching.TargetElement.Bounds, new TimeoutToken(1500, token));
+                if (area.IsEmpty)
+                {
+                    return false;
+                }
+
+                // The area stays relative to the image for cropping, and only the copy is moved. An
+                // area at (10,40) in a capture taken at (200,300) becomes (210,340) on screen.
+                var areaOnScreen = area;
+                areaOnScreen.Offset(screenshotResult.ScreenshotArea.Location);
+
+                // image takes over the replaced bitmap, so that the finally block disposes it.
+                var replacedImage = capture.Image;
+                capture.Image = image;
+                capture.Area = area;
+                capture.AreaOnScreen = areaOnScreen;
+                image = replacedImage;
+                return true;
+            }
+            finally
+            {
+                image?.Dispose();
+            }
+        }
+
+        private sealed class OptionsCapture
+        {
+            public Bitmap Image;
+            public Rectangle Area;
+            public Rectangle AreaOnScreen;
         }
 
         /// <summary>
